When a test of the condition dialogs breaks, the failure rarely says what went wrong. A missing or renamed control ends in a bare index or cast error, a list that is too short does not say which list it was, and a button that cannot be pressed is passed over in silence. Input the dialog should take but refuses can leave a message box waiting or end in a null reference. Each of these should fail promptly, naming the dialog, the control or the entered input. What the tests check today must stay.

These tests drive two dialogs through controls looked up by name, so nearly every way they can break passes through a few small operations: find a control, choose an entry, press a button, read back the result. None of them explains itself when it fails. The tests are sound in what they check; what is weak is what a maintainer reads after renaming a control or reordering a list.

The lookup is the first case. Find takes element 0 of whatever form.Controls.Find returns and casts it to T. If nothing has the name, the array is empty and the indexer throws IndexOutOfRangeException, which mentions neither the name nor the form. If the control exists but is of another kind, the cast throws InvalidCastException, which gives the two types but not which control was asked for.

Take a lookup of "operator" in a ConditionDialog where that combo box has been renamed. Today the result is an index error inside Find, and the reader has to follow the stack to Enter to learn which name was wanted. With the new lines the failure reads: No control named "operator" in ConditionDialog. If the name belongs to a TextBox instead, the message says that it is a TextBox, not a ComboBox.

Choosing entries is the second case. Enter sets SelectedIndex to 1 on "field" and to 4 on "operator", and the list dialog test does the same on "conditions", "showHide" and "andOr". An index past the end makes the control throw ArgumentOutOfRangeException. That gives the offending value, but not which of several lists was too short or how many entries it had. If "operator" held only four entries, the new message would say that it has 4 entries and none at index 4.

I want one helper for both kinds of list, yet I do not want to lose the type check that Find<ComboBox> and Find<ListBox> give at each call. So Pick is generic over ListControl, and the caller still states the type. ListControl has SelectedIndex but no Items, which is why the count comes from the ComboBox or the ListBox separately. The bound is index < count, the same upper limit the controls enforce, so no index that works now is turned away.

Buttons are the quietest case. PerformClick does nothing when the button cannot be selected, for instance because it or a parent is disabled or hidden. In the list dialog test a disabled "remove" would go unnoticed at the click, and the test would only stumble later on a count of conditions that never went down. In Enter a disabled "ok" would simply leave Condition as it was. Checking CanSelect first puts the failure at the button itself.

CanSelect is the right property rather than Enabled, because it also takes visibility and the parents into account and is the condition PerformClick itself goes by. A button whose click has an effect today therefore passes the check, and only a click that would have been dropped fails. The message names both the button and the form, since "ok" is a name both dialogs use.

The last case is refused input. Enter returns null when OK refuses, which its own comment says. MakesANumberCondition reads condition.ConditionType straight away, and MakesAFieldToFieldCondition reads condition.ValueField, so a refusal gives a NullReferenceException with no hint of the input. Worse, a refusal probably puts up a modal message box, and neither of these tests has anything in place to close it, so on an unattended machine the run could stand still instead of failing.

For example, suppose the dialog starts refusing kind 1 with "12.5", perhaps over a decimal separator. Today the box would wait for someone to press its button, and afterwards the test would die on the null. With EnterAccepted the box is closed, and the failure says that ConditionDialog gave no condition for kind 1 with value "12.5", followed by the captions of the boxes that were closed. When the input is accepted, the same Condition comes back and the existing assertions run on it as before.

I considered putting the null check into Enter, but null is a legitimate answer there: a test about refused input needs to receive it. So Enter keeps its contract, and EnterAccepted wraps it for the two tests that need a condition. It relies on ModalCloser, the test project's own helper, whose Closed collection probably holds the captions of the boxes it has shut. I still have to check that it is content to be disposed without having closed anything, since that becomes the normal path here.

EnterAccepted also fails if a condition comes back but a box was shown along the way. That is no new burden on a healthy dialog, because such a box would already hold up these tests today. Reporting it separately matters: without that second check the closer would quietly swallow a warning that currently makes itself felt, and the tests would have become more lenient than they are.

In the list dialog test, the two boolean checks after OK can only report that true was expected and false was found, or the reverse. I give UseCondition and ConditionAnd a message each, saying which choice did not reach the section. Assert.Equal on ShowHide already prints both numbers, so it stays as it is. The check that the section still has 2 conditions before OK also stays, in the same position relative to the clicks.

I use Assert.True or Assert.False with a message throughout instead of throwing exceptions of my own, because these are test failures and the file already speaks xUnit; it also needs no further import. I do not plan separate tests for the helpers, as the existing tests run through all of them on the passing path. The failure texts are worth checking once by hand, by misspelling a control name and by raising an index beyond its list.

@@ -2,8 +2,10 @@
  * Tests the single-condition dialog and the conditions list dialog by setting their controls,
  * found by name, and pressing OK. Enter opens a ConditionDialog over the two-field list and fills
  * it. It picks the second field, operator 4, the given value kind and value, and field 0 as a
- * second operand. It then clicks OK and returns the dialog's Condition for the tests to check. The
- * last test checks that edits in the list dialog reach the section only when OK is pressed.
+ * second operand. It then clicks OK and returns the dialog's Condition for the tests to check.
+ * EnterAccepted does the same for input the dialog has to take, and fails with that input when it
+ * is refused. The last test checks that edits in the list dialog reach the section only when OK is
+ * pressed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,12 +28,46 @@
         };
 
         /// <summary>
-        /// Searches all nested controls by Name and casts the first hit; it throws if no control
-        /// has that name.
+        /// Searches all nested controls by Name and returns the first hit; the test fails, naming
+        /// the control and the form, if there is none or if it is not a T.
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0,
+                "No control named \"" + name + "\" in " + form.GetType().Name + ".");
+            T control = found[0] as T;
+            Assert.True(control != null,
+                "\"" + name + "\" in " + form.GetType().Name + " is a " + found[0].GetType().Name +
+                ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
+        /// <summary>
+        /// Selects an entry of a combo or list box; the test fails with the name of the box and
+        /// its number of entries if it has none at that index.
+        /// </summary>
+        private static void Pick<T>(Form form, string name, int index) where T : ListControl
+        {
+            ListControl list = Find<T>(form, name);
+            ComboBox combo = list as ComboBox;
+            int count = combo != null ? combo.Items.Count : ((ListBox)list).Items.Count;
+            Assert.True(index < count,
+                "\"" + name + "\" in " + form.GetType().Name + " has " + count +
+                " entries, none at index " + index + ".");
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Presses a button. PerformClick silently does nothing on a disabled or hidden button, so
+        /// that is reported here.
+        /// </summary>
+        private static void Click(Form form, string name)
+        {
+            Button button = Find<Button>(form, name);
+            Assert.True(button.CanSelect,
+                "\"" + name + "\" in " + form.GetType().Name + " is disabled or hidden.");
+            button.PerformClick();
         }
 
         private static Condition Enter(int kind, string value)
@@ -41,19 +77,39 @@
                 // Show, not ShowDialog, so the controls exist and the call returns, letting the
                 // test go on setting them.
                 dialog.Show();
-                Find<ComboBox>(dialog, "field").SelectedIndex = 1;
+                Pick<ComboBox>(dialog, "field", 1);
                 // Operator index 4 is the one the tests expect to appear as ">" in the display
                 // text.
-                Find<ComboBox>(dialog, "operator").SelectedIndex = 4;
+                Pick<ComboBox>(dialog, "operator", 4);
                 // Index 1 gives a numeric value and index 4 a comparison with a second field, as
                 // the tests below expect.
-                Find<ComboBox>(dialog, "kind").SelectedIndex = kind;
+                Pick<ComboBox>(dialog, "kind", kind);
                 Find<TextBox>(dialog, "value").Text = value;
-                Find<ComboBox>(dialog, "field2").SelectedIndex = 0;
-                Find<Button>(dialog, "ok").PerformClick();
+                Pick<ComboBox>(dialog, "field2", 0);
+                Click(dialog, "ok");
                 // Read before the using block disposes the dialog; it is null when OK refused the
                 // input.
                 return dialog.Condition;
+            }
+        }
+
+        /// <summary>
+        /// Enter for input the dialog has to take. A message box is closed rather than left
+        /// waiting, and the test fails with the input and the captions of the boxes.
+        /// </summary>
+        private static Condition EnterAccepted(int kind, string value)
+        {
+            using (ModalCloser closer = new ModalCloser())
+            {
+                Condition condition = Enter(kind, value);
+                string input = "kind " + kind + " with value \"" + value + "\"";
+                string boxes = string.Join(", ", closer.Closed.ToArray());
+                Assert.True(condition != null,
+                    "ConditionDialog gave no condition for " + input +
+                    "; message boxes: [" + boxes + "].");
+                Assert.True(closer.Closed.ToArray().Length == 0,
+                    "ConditionDialog took " + input + " but showed message boxes: [" + boxes + "].");
+                return condition;
             }
         }
 
@@ -61,7 +117,7 @@
         public void MakesANumberCondition()
         {
             // Premium compared with 12.5; ValueField 0 marks a literal value rather than a field.
-            Condition condition = Enter(1, "12.5");
+            Condition condition = EnterAccepted(1, "12.5");
 
             Assert.Equal((int)Condition.Type.Numeric, condition.ConditionType);
             Assert.Equal(0, condition.ValueField);
@@ -73,7 +129,7 @@
         {
             // The value is left empty because this kind takes its operand from field2, here
             // Accepted.
-            Condition condition = Enter(4, "");
+            Condition condition = EnterAccepted(4, "");
 
             Assert.Equal(1, condition.ValueField);
             Assert.Equal("1301", condition.Operand2.Id);
@@ -103,23 +159,25 @@
             using (ConditionsDialog dialog = new ConditionsDialog(section, Fields, false))
             {
                 dialog.Show();
-                Find<ListBox>(dialog, "conditions").SelectedIndex = 0;
-                Find<Button>(dialog, "remove").PerformClick();
+                Pick<ListBox>(dialog, "conditions", 0);
+                Click(dialog, "remove");
                 Find<CheckBox>(dialog, "useCondition").Checked = true;
-                Find<ComboBox>(dialog, "showHide").SelectedIndex = 1;
-                Find<ComboBox>(dialog, "andOr").SelectedIndex = 1;
+                Pick<ComboBox>(dialog, "showHide", 1);
+                Pick<ComboBox>(dialog, "andOr", 1);
                 // Before OK the removal and the three toggles have not reached the section yet.
                 Assert.Equal(2, section.ConditionList.Count);
 
-                Find<Button>(dialog, "ok").PerformClick();
+                Click(dialog, "ok");
             }
 
             // After OK: one condition left, UseCondition set, ShowHide at index 1, and andOr index
             // 1 stored as ConditionAnd false.
             Assert.Single(section.ConditionList);
-            Assert.True(section.UseCondition);
+            Assert.True(section.UseCondition,
+                "The ticked \"useCondition\" did not reach the section after OK.");
             Assert.Equal(1, section.ShowHide);
-            Assert.False(section.ConditionAnd);
+            Assert.False(section.ConditionAnd,
+                "Index 1 of \"andOr\" did not reach the section as ConditionAnd false after OK.");
         }
     }
 }
